Changing one field of an enemy row in the grouped list editor can damage or lose the others. If the stored id or type has no matching dropdown option, the next change to any field replaces it with whatever option is showing. A type defaulted to Normal is not shown in the dropdown, so it can be replaced the same way. Level text that is not a number throws and the evo level is not saved. An entry should keep every value the user did not change, and unreadable level text should leave the stored level alone.

The row has two halves that have to agree: Populate puts an entry into the widgets, and OnAnyValueChanged copies all the widgets back into the same entry. The copy is wholesale. Touching the evo level also rewrites the id, the type and the card level from whatever the widgets hold. That is only safe if, once Populate is done, each widget really shows what the entry stores. There are three cases where that fails, or where the copy stops halfway.

The first is a stored id or type with no matching option. The search loop leaves foundMatch false, an error is logged, and the dropdown's value is never set. The entry still holds the right text at that point, but the dropdown shows something else, and the next write-back takes that other text as the user's choice. The log line reports the mismatch and does nothing to prevent the loss.

Take id options "wolf" and "bear", an entry storing "dragon", and a dropdown sitting at index 0. Today the error is logged, the user edits only the level, and the entry's id becomes "wolf". What I want is for the dropdown to hold "wolf", "bear" and "dragon" with index 2 selected, so the same level edit writes "dragon" back over "dragon". The user can still pick "wolf" or "bear" on purpose, and that choice is stored as usual.

The second case is the empty type. Populate writes Normal into the entry but leaves the type dropdown at whatever index it already shows, as the comment there admits. If that index happens to be Normal, nothing goes wrong; if it is any other option, the first edit of an unrelated field swaps the default for that option. Selecting Normal in the dropdown straight after writing it closes the gap, whatever order the enum values come in.

The third case is the card level. int.Parse throws on an empty string, on letters and on numbers too large for an int, and it runs after the id and type have been stored but before the evo level is read. With a stored level of 7, an empty level box and "3" in the evo box, the present code throws and the 3 never reaches the entry. Using int.TryParse into a local and assigning only on success keeps the 7 and lets the next line store the 3. I don't want to parse straight into the entry's field, because a failed TryParse writes 0 and would wipe the level while someone is probably just retyping it.

The evo level already behaves that way: unreadable text is stored as 0. I leave it alone. It affects only the field the user is editing, it does not block anything else, and a blank evo box may well be how people enter zero today. The comment beside the two lines needs rewriting, though, since it describes the level as throwing.

For the missing options I considered remembering which dropdowns failed to match and skipping them in the write-back. That would protect the data, but the row would still display a wrong id or type, and the skip would have to be lifted once the user makes a real choice, including the choice of the option already showing, which may raise no change at all. Adding the stored text as an extra option avoids this. The widget tells the truth, and the write-back needs no special case for either dropdown.

The id search and the type search are the same loop over different dropdowns, and the Normal default now needs that search too. One private method that takes a dropdown and a text, selects the match or appends and selects the text, and reports whether it was found serves all three. The comparison stays an exact Equals, so a differently cased id still counts as missing. Both error messages stay, because an id outside the options is still worth knowing about.

The list that owns the row passes its current item options to Populate, and I don't want one stale id to leak into the other rows. AddOptions with a fresh one-element list only extends the dropdown's own option collection, so the caller's list keeps its length. The entry object also stays the same instance, which matters because the owner removes by currentEntry. Setting the dropdown values still happens while Populate holds the write-back off, as the header describes, so the extra selections do not store anything early.

Tests should pin an unknown id and an unknown type surviving a level edit, with the error still logged for each. An empty type should end up as Normal both in the entry and in the dropdown, and stay so after an unrelated change. For the level box, empty text, "abc" and an oversized number should all keep the stored level while a valid evo level is saved, and "12" should still store 12. One more check belongs on the options passed in: their count must be the same after a row with an unknown id is populated.

@@ -1,7 +1,9 @@
 /*
  * Edits one mission-enemy row inside a grouped editor list. Populate fills the id and type
  * dropdowns, selects the options that match the entry and writes defaults back into the entry when
- * its fields are empty. OnAnyValueChanged copies the widget values back into that same entry
+ * its fields are empty. A stored id or type without a matching option is added to its dropdown and
+ * selected, so that later edits of other fields keep it.
+ * OnAnyValueChanged copies the widget values back into that same entry
  * object. The initialized flag keeps that write-back off while Populate is still setting the
  * widgets. OnRemoveButton passes this row to the owner's callback, which removes it.
  */
@@ -55,17 +57,7 @@
 				}
 				else
 				{
-					bool foundMatch = false;
-					for (int i = 0; i < enemyIdDropdown.options.Count; i++)
-					{
-						if (entry.cardDefinitionID.Equals(enemyIdDropdown.options[i].text))
-						{
-							foundMatch = true;
-							enemyIdDropdown.value = i;
-							break;
-						}
-					}
-					if (foundMatch == false)
+					if (SelectOption(enemyIdDropdown, entry.cardDefinitionID) == false)
 					{
 						Debug.LogError("Failed to find dropdown entry for " + entry.cardDefinitionID);
 					}
@@ -73,26 +65,15 @@
 
 				if (string.IsNullOrEmpty(entry.enemyType))
 				{
-					// The default is written only to the model; the type dropdown is left at
-					// whatever index it already shows.
+					// The dropdown must show the default too, or the next OnAnyValueChanged would
+					// write another type over it.
 					entry.enemyType = MissionEnemyInfo.MissionEnemyTypes.Normal.ToString();
+					SelectOption(enemyTypeDropdown, entry.enemyType);
 				}
 				else
 				{
-					bool foundMatch = false;
-					for (int i = 0; i < enemyTypeDropdown.options.Count; i++)
+					if (SelectOption(enemyTypeDropdown, entry.enemyType) == false)
 					{
-						if (entry.enemyType.Equals(enemyTypeDropdown.options[i].text))
-						{
-							foundMatch = true;
-							enemyTypeDropdown.value = i;
-							break;
-						}
-					}
-					if (foundMatch == false)
-					{
-						// On a miss the dropdown keeps its previous selection, and the next
-						// OnAnyValueChanged writes that option over the stored type.
 						Debug.LogError("Failed to find dropdown entry for " + entry.cardDefinitionID + ":" + entry.enemyType);
 					}
 				}
@@ -112,9 +93,13 @@
 			}
 			currentEntry.cardDefinitionID = enemyIdDropdown.options[enemyIdDropdown.value].text;
 			currentEntry.enemyType = enemyTypeDropdown.options[enemyTypeDropdown.value].text;
-			// int.Parse throws on empty or non-numeric level text, leaving the evo level
-			// unchanged; the evo level uses TryParse, which stores 0 when parsing fails.
-			currentEntry.cardLevel = int.Parse(levelInput.text);
+			// Level text that does not parse, such as an emptied field, keeps the stored level;
+			// an evo level that does not parse is stored as 0.
+			int cardLevel;
+			if (int.TryParse(levelInput.text, out cardLevel))
+			{
+				currentEntry.cardLevel = cardLevel;
+			}
 			int.TryParse(evoLevelInput.text, out currentEntry.evoLevel);
 		}
 
@@ -128,5 +113,26 @@
 				removeButtonCallback(this);
 			}
 		}
+
+		/// <summary>
+		/// Selects the option whose text equals the value. A value without such an option is
+		/// appended as an extra one and selected, so the dropdown shows what the entry stores.
+		/// Returns false when the value had to be appended.
+		/// </summary>
+		private bool SelectOption(Dropdown dropdown, string value)
+		{
+			for (int i = 0; i < dropdown.options.Count; i++)
+			{
+				if (value.Equals(dropdown.options[i].text))
+				{
+					dropdown.value = i;
+					return true;
+				}
+			}
+
+			dropdown.AddOptions(new List<string> { value });
+			dropdown.value = dropdown.options.Count - 1;
+			return false;
+		}
 	}
 }
